Let code that holds a choice of network view open it through the network settings view launcher.

Today each view that needs no extra data, namely the network monitor, the network attack blocker page, the list of sites incompatible with inspection and the special websites list, can only be opened through its own method. Code that receives the target as a value, such as a link or a notification action, has to keep its own mapping. We want one call that takes the view as a value and opens it, rejecting unknown values with an out-of-range argument error. Existing methods, callers and the existing launcher implementation must keep working unchanged.

The launcher interface describes each view of the network section as a separate method. Four of them take no arguments: ShowMitmWebsiteIncompatibleList, ShowNetworkAttackBlockerSettings, ShowNetworkMonitor and ShowNetworkSpecialWebsitesList. That works well when the caller knows the target at compile time, as NetworkSettingsViewModel does when it binds a command directly to ShowMitmWebsiteIncompatibleList. It works badly when the target is data, because nothing in this contract lets a caller say which view it wants other than by choosing a method name in source.

The consequence is that any code carrying a target around must invent its own identifier and its own switch. Two such places would drift apart, and neither would be tied to the launcher that defines which views exist. The knowledge of which views can be opened without further input belongs next to the interface, so I want the identifiers and the mapping to live here.

I restrict the identifiers to the four parameterless views. The port, application, domain and root certificate windows are opened with a settings transaction started by the caller, and the view model passes the result of BeginCommitableTransaction for them. Folding those in would force an optional settings argument that is meaningless for some values and mandatory for others, moving a compile-time guarantee to run time. A small NetworkView enum whose summary says that no additional data is needed keeps the boundary clear.

For the call itself I considered adding a member to INetworkSettingsViewLauncher. A plain member would break NetworkSettingsViewLauncher, which implements the interface, along with any test double that does the same. A default interface member would avoid that only if the target runtime supports it, which still has to be checked, and it would also let an implementation override a mapping that ought to be the same everywhere. An extension method, ShowView, has neither problem: it only calls methods the interface already declares, so every existing implementation gets it without change.

An enum suits the argument better than a string. Callers get compile-time checking of the names, and a caller that does start from text can convert it at its own boundary, where it knows the format. I start the values at 1 so that a default, never assigned NetworkView does not quietly mean the first view. With the first member at zero, a forgotten initialisation would open the list of incompatible sites, which is a confusing way to find out about a mistake.

Take a caller holding a target that means the network monitor. Under the present contract it has to branch by itself and end up at ShowNetworkMonitor. With the new method it passes NetworkView.NetworkMonitor to ShowView, which calls ShowNetworkMonitor once and nothing else. For default(NetworkView), whose numeric value is 0, no case matches and ShowView throws ArgumentOutOfRangeException with the parameter name view and the offending value attached. The same happens for a cast such as (NetworkView)5, since the last member has the value 4.

Throwing is the right answer for unknown values, in my view. Silently ignoring them would leave a user clicking on something that does nothing, with no trace of why. The exception type needs the System namespace, so the file gains that using directive; an unqualified name keeps both the throw and the documentation reference readable. Exceptions raised by the individual show methods pass through untouched, because ShowView adds no handling of its own.

The mapping must stay aligned with the interface as views come and go. I therefore put a short remark on each of the four methods that points to its identifier, and name the enum members after the methods without the Show prefix. Someone changing one of these methods then sees that there is a matching value to keep in step. The remarks do not alter the signatures, so the method group used for ShowIncompatibleWebsitesCommand still binds as it does now.

A test should run ShowView over a substitute launcher for each of the four values and check that exactly the matching method is called and no other. It should also pin the failure for 0 and for a value above the last member, including that no launcher method is invoked. Looping over all defined NetworkView values and asserting that none throws is worth adding too, since it catches a future member that somebody declares but forgets to map.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using NorveVia.UI.Core.Services.Configurable;
 using NorveVia.UI.Platform.Services.Proxy;
@@ -7,6 +8,24 @@
 using TrafficMonitoringSettings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.TrafficMonitorSettings.Settings;
 
 namespace NorveVia.Kis.UI.Services.Network;
+
+/// <summary>
+/// Представления раздела "Сеть", для показа которых не нужны дополнительные данные
+/// </summary>
+public enum NetworkView
+{
+    /// <summary>Список сайтов, несовместимых с инспектированием</summary>
+    MitmWebsiteIncompatibleList = 1,
+
+    /// <summary>Страница блокировщика сетевых атак</summary>
+    NetworkAttackBlockerSettings,
+
+    /// <summary>Монитор сетевой активности</summary>
+    NetworkMonitor,
+
+    /// <summary>Список особых сайтов</summary>
+    NetworkSpecialWebsitesList
+}
 
 /// <summary>
 /// Интерфейс сервиса отображения страниц интерфейса раздела "Сеть"
@@ -29,6 +48,7 @@
     /// <summary>
     /// Показать окно просмотра списка сайтов несовместимых с инспектированием
     /// </summary>
+    /// <remarks>Идентификатор: <see cref="NetworkView.MitmWebsiteIncompatibleList"/></remarks>
     void ShowMitmWebsiteIncompatibleList();
 
     /// <summary>
@@ -43,6 +63,7 @@
     /// <summary>
     /// Показать страницу интерфейса в разделе блокировщика сетевых атак
     /// </summary>
+    /// <remarks>Идентификатор: <see cref="NetworkView.NetworkAttackBlockerSettings"/></remarks>
     void ShowNetworkAttackBlockerSettings();
 
     /// <summary>
@@ -60,6 +81,7 @@
     /// <summary>
     /// Показать окно монитора сетевой активности
     /// </summary>
+    /// <remarks>Идентификатор: <see cref="NetworkView.NetworkMonitor"/></remarks>
     void ShowNetworkMonitor();
 
     /// <summary>
@@ -77,5 +99,39 @@
     /// <summary>
     /// Показать окно просмотра списка особых сайтов
     /// </summary>
+    /// <remarks>Идентификатор: <see cref="NetworkView.NetworkSpecialWebsitesList"/></remarks>
     void ShowNetworkSpecialWebsitesList();
 }
+
+/// <summary>
+/// Методы расширения сервиса отображения страниц интерфейса раздела "Сеть"
+/// </summary>
+public static class NetworkSettingsViewLauncherExtensions
+{
+    /// <summary>
+    /// Показать представление раздела "Сеть" по его идентификатору
+    /// </summary>
+    /// <param name="viewLauncher">Сервис отображения страниц</param>
+    /// <param name="view">Идентификатор представления</param>
+    /// <exception cref="ArgumentOutOfRangeException">Неизвестный идентификатор представления</exception>
+    public static void ShowView(this INetworkSettingsViewLauncher viewLauncher, NetworkView view)
+    {
+        switch (view)
+        {
+            case NetworkView.MitmWebsiteIncompatibleList:
+                viewLauncher.ShowMitmWebsiteIncompatibleList();
+                break;
+            case NetworkView.NetworkAttackBlockerSettings:
+                viewLauncher.ShowNetworkAttackBlockerSettings();
+                break;
+            case NetworkView.NetworkMonitor:
+                viewLauncher.ShowNetworkMonitor();
+                break;
+            case NetworkView.NetworkSpecialWebsitesList:
+                viewLauncher.ShowNetworkSpecialWebsitesList();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(view), view, null);
+        }
+    }
+}
